Each of the six detail buttons on the Schedule K-1 1120S entry screen opens a jalriFenFedCorpMultiple dialog and never disposes it. A user who works through several entries leaves one undisposed dialog behind per click, with whatever child controls and components it holds. The save, open, recalculate and reload steps are also written out six times, so any correction has to be repeated six times. We want every detail dialog released as soon as it closes, and the sequence kept in one place. Section keys, recalculation, reloads and the stop on a failed save must stay as they are.

All six detail buttons run the same sequence. The handler calls VerifyAndSaveCustomerInfo, checks mblnErrFlag, constructs a jalriFenFedCorpMultiple with "SCHK11120s", mintRecordID and a section key, and calls ShowDialog. It then calls CalculateRefundMeter if gblnNeedToCallCalculation is set, and finally runs the reload for that section. The only differences between the handlers are the third constructor argument and the reload method.

The defect is in what happens to fm afterwards. In Windows Forms, a form shown with Show is disposed when it closes, but a form shown with ShowDialog is not. The framework leaves it intact so that the caller can still read its properties, and it expects the caller to dispose it. None of the six handlers does that. Each one reads the flag and lets the local variable go out of scope.

The cost grows with use. An entry for which the user opens all six sections leaves six undisposed forms, and the next entry can leave six more. The garbage collector may reclaim them eventually, but the timing is not under our control. If a dialog owns components such as timers or tooltips, or is subscribed to a longer-lived event, it could stay around much longer. I have not established that this dialog does either, so I treat that as a risk and not as a fact.

The smallest fix would be a using statement in each of the six handlers. That would work, but it would leave six copies of a sequence that has just become slightly more delicate, because the flag now has to be read before the form is disposed. The missing disposal has already been copied into every handler, which is a good reason not to maintain six copies of the correction.

I therefore move the sequence into one private method, OpenSchK1DetailDialog, which takes the section key and the reload to run. Each handler becomes a single call, for example with "Basis" and ReloadSchK1BasisSummary. The handler names and signatures stay as they are, because the button events are probably wired to them by name in another part of the class.

The reload is passed as an Action. The alternative is a switch on the section key inside the shared method, but that would repeat the list of sections in a second place, and a mistyped key could open a dialog and then reload nothing. With a delegate, each handler states its key and its reload side by side. All six reloads are already called without arguments and without using a result, so a method group converts directly. Action lives in System, which any handler taking System.EventArgs depends on already.

Inside the shared method, the using block covers only the construction, the ShowDialog call and the reading of gblnNeedToCallCalculation. I copy that flag into a local, blnNeedCalculation, before the block ends. Reading a plain field from a disposed form would probably work, but the code should not depend on how the dialog implements that member.

I considered keeping the recalculation and the reload inside the using block, which would be closer to the present lifetime of fm. I prefer to release the dialog first, because neither CalculateRefundMeter nor the reload receives it, and an exception in either of them then has no bearing on its disposal. If ShowDialog itself throws, the using block still disposes the form and the exception propagates as it does now. The one assumption to check is that CalculateRefundMeter does not reach the closed dialog by some indirect route, which seems unlikely since it is called without arguments.

Take mintRecordID equal to 7 after the save and a click on the Basis button. The present lines construct the dialog with "SCHK11120s", 7 and "Basis", show it, recalculate if the flag is true, call ReloadSchK1BasisSummary and leave the form undisposed. The new lines construct it with the same three values and make the same calls in the same order, but the form is already disposed when the recalculation check runs. Ten such clicks leave ten undisposed dialogs today and none afterwards.

Now take an entry whose save sets mblnErrFlag to true. In the present lines the body of the if statement is skipped, so no dialog opens and no reload runs. The shared method keeps that same check directly after VerifyAndSaveCustomerInfo, so the result is identical and there is no form to dispose. When the dialog closes with gblnNeedToCallCalculation false, CalculateRefundMeter is skipped and the reload still runs, in both versions.

The record ID needs a little care. Saving can probably give a new entry its ID, so mintRecordID must be read after VerifyAndSaveCustomerInfo returns. I do not pass it in as a parameter, because a handler would then evaluate it before the save and could hand the dialog an outdated value. The shared method reads the field at the point of construction, exactly where the handlers read it now.

Other code in the class is unaffected. ActionOnDeleteRecord calls the same six reload methods directly, and their names and signatures do not change, so those calls compile and behave as before. The using statement requires jalriFenFedCorpMultiple to implement IDisposable. It is shown with ShowDialog and is almost certainly a Form, which satisfies that.

The comments have to follow the code. The summary above the first handler says that the same pattern repeats for the other five sections, which stops being true once the pattern exists only once. That handler gets a short summary about what the buttons pass, and the explanation of saving first and stopping on mblnErrFlag moves to the shared method. The remark about the recalculation being conditional and the reload unconditional is still correct and stays beside those calls.

A test should pin down the pairing of button, section key and reload, since a swapped pair is the most likely mistake in this kind of consolidation. For each of the six buttons it should check that the dialog receives the expected key and that the matching reload runs. It should also check that the dialog is disposed before the reload starts, that the recalculation follows the flag in both states, and that a failed save opens nothing. Modal forms are awkward to automate, so part of this may have to be checked by hand, with a handler on the dialog's Disposed event.

@@ -217,31 +217,48 @@
 		}
 		
 		/// <summary>
-		/// Each detail button saves the current entry first, so the dialog has a record ID to
-		/// attach its rows to. If validation fails, mblnErrFlag stays set and no dialog opens. The
-		/// same pattern repeats for Basis, ELREVAN, CdtRec, OthDed and OthInc.
+		/// The six detail buttons differ only in the section key and the reload that they pass to
+		/// OpenSchK1DetailDialog.
 		/// </summary>
 		private void cmdOthInfoSummary_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			
+			OpenSchK1DetailDialog("OthInfo", ReloadSchK1OthInfoSummary);
+			
+		}
+		
+		/// <summary>
+		/// Saves the current entry first, so the dialog has a record ID to attach its rows to. If
+		/// validation fails, mblnErrFlag stays set and no dialog opens. Otherwise the dialog is
+		/// shown for the given section, and fnReload refreshes that section's total afterwards.
+		/// </summary>
+		private void OpenSchK1DetailDialog(string strSectionKey, Action fnReload)
+		{
+			
 			VerifyAndSaveCustomerInfo();
 			
 			if (!mblnErrFlag)
 			{
 				
-				// Only the third argument, the section key, differs between the six detail
-				// buttons. The screen key and the saved record ID are the same for all of them.
-				jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, "OthInfo");
-				
-				fm.ShowDialog();
+				bool blnNeedCalculation;
+				
+				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
+				// here. Its flag is read before that. mintRecordID is read only now because the
+				// save above may have changed it.
+				using (jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, strSectionKey))
+				{
+					fm.ShowDialog();
+					
+					blnNeedCalculation = fm.gblnNeedToCallCalculation;
+				}
 				
 				// The recalculation runs only when the dialog reports that it is needed. The
 				// reload below runs either way, so the total matches what the dialog left behind.
-				if (fm.gblnNeedToCallCalculation)
+				if (blnNeedCalculation)
 				{
 					CalculateRefundMeter();
 				}
-				ReloadSchK1OthInfoSummary();
+				fnReload();
 				
 			}
 			
@@ -250,110 +267,35 @@
 		private void cmdBasisSummary_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			
-			VerifyAndSaveCustomerInfo();
-			
-			if (!mblnErrFlag)
-			{
-				
-				jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, "Basis");
-				
-				fm.ShowDialog();
-				
-				if (fm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-				}
-				ReloadSchK1BasisSummary();
-				
-			}
+			OpenSchK1DetailDialog("Basis", ReloadSchK1BasisSummary);
 			
 		}
 		
 		private void cmdELREVANSummary_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			
-			VerifyAndSaveCustomerInfo();
-			
-			if (!mblnErrFlag)
-			{
-				
-				jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, "ELREVAN");
-				
-				fm.ShowDialog();
-				
-				if (fm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-				}
-				ReloadSchK1ELREVANSummary();
-				
-			}
+			OpenSchK1DetailDialog("ELREVAN", ReloadSchK1ELREVANSummary);
 			
 		}
 		
 		private void cmdCreditSummary_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			
-			VerifyAndSaveCustomerInfo();
-			
-			if (!mblnErrFlag)
-			{
-				
-				jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, "CdtRec");
-				
-				fm.ShowDialog();
-				
-				if (fm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-				}
-				ReloadSchK1CdtRecSummary();
-				
-			}
+			OpenSchK1DetailDialog("CdtRec", ReloadSchK1CdtRecSummary);
 			
 		}
 		
 		private void cmdOthDedSummary_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			
-			VerifyAndSaveCustomerInfo();
-			
-			if (!mblnErrFlag)
-			{
-				
-				jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, "OthDed");
-				
-				fm.ShowDialog();
-				
-				if (fm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-				}
-				ReloadSchK1OthDedSummary();
-				
-			}
+			OpenSchK1DetailDialog("OthDed", ReloadSchK1OthDedSummary);
 			
 		}
 		
 		private void cmdOthIncSummary_Click(Object eventSender, System.EventArgs eventArgs)
 		{
 			
-			VerifyAndSaveCustomerInfo();
-			
-			if (!mblnErrFlag)
-			{
-				
-				jalriFenFedCorpMultiple fm = new jalriFenFedCorpMultiple("SCHK11120s", mintRecordID, "OthInc");
-				
-				fm.ShowDialog();
-				
-				if (fm.gblnNeedToCallCalculation)
-				{
-					CalculateRefundMeter();
-				}
-				ReloadSchK1OthIncSummary();
-				
-			}
+			OpenSchK1DetailDialog("OthInc", ReloadSchK1OthIncSummary);
 			
 		}
 
